The structure that carries the settings of the container browse dialog cannot do its job. Its own comment promises the native field order, yet the runtime is free to arrange the fields, so the structure cannot be handed to native code. Calling code also cannot fill it in: the owner, caption, root, server, icon, callback, callback value and both buffer sizes refuse assignment. It should marshal in declared order, and those members should be settable. Buffer sizes should accept unsigned counts, and the path and object class should be ordinary strings, with null allowed. Reserved members stay unsettable.

The structure exists for one purpose: managed code fills it in, passes it by reference to DsBrowseForContainerW, and reads the chosen path back. As it stands, neither half of that works. The layout attribute rules out the native call, and the field declarations rule out the assignments that come before it. I treat these as one defect, because mending either half alone still leaves a dialog that cannot be opened.

The layout is the plainest part. The attribute says LayoutKind.Auto, while the comment directly above it says that the field order is the native order and that reordering breaks the call. Auto means the opposite of that promise: the runtime may place fields wherever it likes, and such a type has no defined unmanaged form. The interop marshaler therefore rejects it when it is passed to native code, before the dialog gets a chance to run. LayoutKind.Sequential is the setting that matches the comment.

I considered LayoutKind.Explicit with an offset on each field. It would state the layout very firmly, but most members here are handles, strings or a delegate, all of pointer size, so the offsets would differ between 32-bit and 64-bit processes and I would need two sets of numbers. Sequential derives the right offsets for each. In a 64-bit process hwndOwner lands at offset 0 and pContext at 8; in a 32-bit one they land at 0 and 4.

The second half is the readonly modifier. A readonly field can only be assigned in a constructor or an initializer of its own type, and a caller that starts from new DSBROWSEINFO() has neither available. BrowseForContainer assigns hwndOwner, pszCaption, cchPath, pfnCallback, lParam and cchObjectClass on a local variable, and the compiler rejects every one of those statements while the modifier is there. Dropping it is enough; the members stay internal and keep their names and positions.

A constructor taking all the values would keep the fields immutable, but it would not help the existing style of use, which sets members one by one after creating a default value. It would also need a long parameter list in which several neighbours share a type, and that is easy to get wrong. Plain writable fields are the usual form for a structure whose only role is to cross an interop boundary, and dwFlags, right next to this group, is already declared that way.

I do not want to remove readonly everywhere. pContext is documented as reserved and required to be NULL, so being unassignable is a useful guard, and I say so in its comment. pszObjectPickerClass only takes up a slot and nothing describes what to put there, so it keeps the modifier as well. By contrast pszRoot, pszServer and hIcon are described as inputs that shape the dialog, and today no caller can supply them. They become writable for the same reason as the caption.

The types need attention too, because writability alone does not make the assignments legal. cchPath is an int and the caller gives it 260u. C# converts a constant int to uint implicitly when the value fits, but it does not convert a constant uint to int, so the statement would still fail once readonly is gone. With uint the value goes in directly. I make cchObjectClass a uint as well, since the two are the same kind of count; the 0 assigned to it is an int constant that converts without a cast. Both types occupy four bytes, so this moves no field.

pszObjectClass is an IntPtr, and the caller assigns null to it. IntPtr is a value type, so null is not acceptable there. The comment says to use NULL when the class is not wanted, and a string field expresses exactly that: a null string is marshaled as a null pointer. IntPtr.Zero would also produce NULL, but it would force a rewrite on the calling side to suit a declaration that serves nobody.

pszPath is less certain, and I want to be open about that. The caller stores sRetPath in it and later returns the field as its result. From the name and from the null given to the neighbouring buffer, sRetPath is probably a string, and the returned value is probably meant as text. An IntPtr would require manual allocation, conversion and release around the call. I therefore make pszPath a string too, but the declared type of sRetPath still has to be checked when the project is built.

Using a string as an output buffer inside a structure has a rule that must be written down. The marshaler copies the string into unmanaged memory sized from its length, passes a pointer to that copy, and after a by-reference call creates a new managed string from whatever the memory holds up to the first null character. The assigned string has to be at least as long as the count that accompanies it, and the result must be read from the field, not from the variable that was assigned. The present remarks on pszPath talk about computing a size through the callback and allocating a buffer, which no longer describes what a caller does, so I replace them.

Take the ordinary case: pszPath holds a string of 260 characters and cchPath is 260u. Under the present declarations this does not compile, because cchPath is both readonly and of the wrong type, and even a value that got past the compiler would meet the Auto layout at the call. Under the new ones the marshaler provides room for 260 characters and a terminator, the count of 260 fits inside it, and the path written by the dialog comes back in pszPath.

The other case is the one where no class is wanted: pszObjectClass is null and cchObjectClass is 0. Today the null is rejected for IntPtr and the 0 is rejected because the field is readonly. Afterwards the native side receives a null pointer together with a zero count. The callback field behaves much the same way: a null delegate becomes a null function pointer, and a real one becomes a pointer that is only valid while the delegate stays alive, which is why I repeat that duty on pfnCallback.

One thing I deliberately leave alone is the order of the fields. The comment states that it is the native order, and I rely on that statement without confirming it independently. Sequential layout makes the declared order matter for the first time, so comparing it with the platform header is a worthwhile check before release. If a mismatch turns up, it is a separate correction that affects what callers have to fill in, and it should be judged by itself.

A test can pin most of this down without opening a window. Marshal.SizeOf on the type should succeed, where an auto layout makes it throw, and Marshal.OffsetOf should give 0 for hwndOwner, IntPtr.Size for pContext, and a cchObjectClass offset exactly four bytes past cchPath. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a 260-character path, a null object class and a count of 260u should return the same values. The dialog itself needs a directory to browse, so selecting a container and reading pszPath afterwards remains a manual check.

@@ -10,19 +10,24 @@
     internal delegate int BrowseCallbackHandler(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr dwData);
 
     /// <summary>
-    /// The field order here is the native layout order. Adding, removing or reordering fields
-    /// breaks the interop call.
+    /// The field order here is the native layout order, and the sequential layout keeps that order
+    /// when the structure is passed to native code. Adding, removing or reordering fields, or
+    /// letting the runtime choose the layout, breaks the interop call.
     /// </summary>
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
+    /// <remarks>
+    /// Callers start from the default value and assign the fields they need. The fields that are
+    /// still readonly are not meant to be set and reach the native side as NULL.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DSBROWSEINFO
     {
         /// <summary>
         /// Parent owning window for the dialog box. This must be a valid window handle.
         /// </summary>
-        internal readonly IntPtr hwndOwner;
+        internal IntPtr hwndOwner;
 
         /// <summary>
-        /// Reserved. Must be NULL.
+        /// Reserved. Must be NULL, so the field is readonly and keeps its default value.
         /// </summary>
         internal readonly IntPtr pContext;
 
@@ -50,7 +55,7 @@
         /// Text that appears in the dialog box above the tree view control. Use this member to provide information or instructions to the user. This string can include a new line character to create multiple lines of explanatory text.
         /// If the DSBI_RETURNOBJECTCLASS flag is specified in the DSBROWSEINFO::dwFlags field, this text also appears for the “Set Filter” dialog box.
         /// </summary>
-        internal readonly string pszCaption;
+        internal string pszCaption;
 
         /// <summary>
         /// DN or UNC path or UPN that defines the root of the directory tree displayed in the dialog box
@@ -64,7 +69,7 @@
         /// If pszServer is an empty string or set to NULL, the tree is rooted at the local domain.
         /// Strings for full distinguished names should have no leading or trailing slashes.
         /// </value>
-        internal readonly string pszRoot;
+        internal string pszRoot;
 
         /// <summary>
         /// The server name to contact on first call to dialog box, CLSID_DsDomainTreeBrowser, and CLSID_DsObjectPicker object.
@@ -76,7 +81,7 @@
         /// DSBROWSEINFO::pUserName to the user name, and DSBROWSEINFO::pPassword to the password
         /// </remarks>
         /// </summary>
-        internal readonly string pszServer;
+        internal string pszServer;
 
         /// <summary>
         /// Has no documentation comment, but it still takes a slot in the layout.
@@ -91,28 +96,42 @@
         /// <summary>
         /// Specifies the number of characters in the buffer pointed to by the DSBROWSEINFO::pszPath member.
         /// </summary>
-        internal readonly int cchPath;
+        ////
+        /// <remarks>
+        /// Must not be greater than the length of the string assigned to DSBROWSEINFO::pszPath.
+        /// </remarks>
+        internal uint cchPath;
 
         /// <summary>
         /// Specifies the number of characters in the buffer pointed to by the DSBROWSEINFO::pszObjectClass member.
         /// </summary>
-        internal readonly int cchObjectClass;
+        ////
+        /// <remarks>
+        /// Must not be greater than the length of the string assigned to DSBROWSEINFO::pszObjectClass.
+        /// Set to 0 if that member is NULL.
+        /// </remarks>
+        internal uint cchObjectClass;
 
         /// <summary>
         /// Icon that appears to the left of the root of the namespace tree view control, if DSBI_NOROOT is not specified in the DSBROWSEINFO::dwFlags field.
         /// </summary>
-        internal readonly IntPtr hIcon;
+        internal IntPtr hIcon;
 
         /// <summary>
         /// Callback routine called each time an item gets selected that completes successfully. 
         /// This member can be NULL if the caller is interested only in returned string.
         /// </summary>
-        internal readonly BrowseCallbackHandler pfnCallback;
+        ////
+        /// <remarks>
+        /// The native side only holds a function pointer. The caller must keep the delegate referenced
+        /// until the dialog has closed.
+        /// </remarks>
+        internal BrowseCallbackHandler pfnCallback;
 
         /// <summary>
         /// Application-defined value that the dialog box passes to the callback function when it calls the callback function.
         /// </summary>
-        internal readonly IntPtr lParam;
+        internal IntPtr lParam;
 
         /// <summary>
         /// Value that defines the behavior of the pfnCallback member of DSBROWSEINFO structure
@@ -129,11 +148,12 @@
         /// </summary>
         ////
         /// <remarks>
-        /// The required size is computed by calling the DSBROWSEINFO::pfnCallback callback function with the BFFM_GETPATH message.
-        /// To minimize the required buffer size, use the real DSBROWSEINFO::pszRoot computed by the callback function. 
-        /// before allocating the buffer.
+        /// Assign a string of at least DSBROWSEINFO::cchPath characters before the call. Its length decides
+        /// how much unmanaged memory the dialog box gets to write to.
+        /// The marshaler works on a copy, so the assigned string itself is never modified. After the call this
+        /// field refers to a new string, which ends at the first null character in that memory.
         /// </remarks>
-        internal IntPtr pszPath;
+        internal string pszPath;
 
         /// <summary>
         /// Buffer that receives the object class name. 
@@ -143,8 +163,10 @@
         ////
         /// <remarks>
         /// If you specify DSBI_RETURNOBJECTCLASS in dwFlags, the function sets the object class of the last object selected. 
-        /// Set to NULL if you do not want to retrieve the object class.
+        /// In that case assign a string of at least DSBROWSEINFO::cchObjectClass characters before the call
+        /// and read the result from this field afterwards, as for DSBROWSEINFO::pszPath.
+        /// A null string is passed to the native side as NULL.
         /// </remarks>
-        internal IntPtr pszObjectClass;
+        internal string pszObjectClass;
     }
 }
